Event monsters cost tickets to attack, but the monster info dialog says nothing about this when it opens. The player learns the price, and whether they can pay it, only after pressing the attack button. For an event monster, the dialog should show from the start the ticket's name, how many the player holds and how many one attack needs, next to the existing description. The attack button should look unavailable when the player has too few. Pressing it should still explain how many are missing, and ordinary monsters should look and behave exactly as today.

When the dialog opens on a monster, it fills three labels: level, name and a description line taken from the monster's Instruction text. None of them mentions EventItemKind or EventItemCount. The monster data carries a ticket price, yet the screen where the player decides whether to attack keeps silent about it.

The price only matters inside the attack handler. There, a monster with both EventItemKind and EventItemCount above zero is treated as an event monster, the held count is read from Inventory, and a count below the price opens an alarm popup with the shortfall. If the player has enough, a confirmation box states the price and the held count. So the information exists and is correct, but it arrives one press too late, and a player with no tickets gets no hint beforehand.

The description line is the right place for the new information. The name label is probably sized for a short title, and a dedicated label would need a new control in the prefab, which is a separate asset from this code. The description is already free text, so a second line there fits its purpose. I build it from the item's own translated name plus two numbers, which means no new text key has to exist in the string tables. The layout still needs a look on a device, because a long description plus one more line may reach the edge of the label.

Take a monster whose ticket price is 3 while the player holds 1. At present the description label shows only the Instruction text. With the change it shows that text, a line break, the ticket name and 1/3. The shortfall is 3 minus 1, so the attack button turns grey. Pressing it still leads to the popup with the number 2, the same figure the present subtraction gives.

Now take the same price with 5 tickets held. The extra line reads 5/3, the shortfall is 0, and the button keeps whatever state the level rules gave it. Pressing attack goes on to the confirmation box, which receives 3 as the price and 5 as the held count, just as it does now. At exactly 3 held, the present comparison is a strict less-than, so the attack is allowed. The new shortfall is 0 there and the popup condition is greater than zero, so that boundary does not move.

The greying has to come after the level rules, not inside them. The comment above those rules describes three bands relative to KillMonsterLevel, and a ticket shortage is independent of which band applies. Placing one check after them means it can only turn the button grey, never light it up, so a level-locked monster stays locked even with plenty of tickets. It also saves me from repeating the ticket condition in each band.

I only set the sprite's gray flag and do not disable the button. The level rules already treat grey as a visual hint in this dialog, and the click most likely still reaches the handler, since it answers such presses with explanatory popups. That matters here: a player who presses the greyed button should still be told how many tickets are missing. Disabling the control would remove the only place where the shortfall is spelled out.

The obvious alternative is to copy the two conditions and the subtraction into Open. I would rather have small private helpers that answer whether this is an event monster, how many tickets are held, and how many are lacking, and have the attack handler use the same ones. Otherwise the greyed button and the popup could drift apart if someone later changes the rule in only one place. The confirmation box reads the held count through the same helper for the same reason.

While moving the popup condition onto the shortfall, I also drop the eventItemInfoData null test that sits beside the comparison. The item has been looked up at the start of that branch, and the confirmation text further on reads its Name without any guard, so by then it has to be non-null. The early return that guarantees this should stay as it is.

The label needs its own answer for an item kind missing from the item table, because Open runs without the checks the handler makes. In that case I show the plain description and no ticket line, since there is no name to print. An empty description is another small case: joining it with a line break would leave a blank first row, so the ticket text stands alone then. For ordinary monsters the helper hands back the Instruction text, and I keep the surrounding string.Format call so a missing text still becomes an empty string.

The numbers are a snapshot from the moment the dialog opens. If tickets arrive while it is on screen, the line and the grey state stay as they were until it is opened again. I accept that, because the handler counts afresh on every press, so an outdated display can never allow or refuse an attack wrongly. Polling the inventory every frame for such a rare case would not be worth it. Both UIFormManager and TSChecker_DlgClose refer to the dialog by the string MonsterInfoDlg, and neither that name nor any public member changes.

A test should pin the shortfall first: price 3 with 1, 3 and 5 held should give 2, 0 and 0, and a monster with either ticket field at zero should give 0 without any ticket line. Beyond that, opening the dialog by hand should confirm four things: an ordinary monster shows its unchanged description, a short event monster shows 1/3 and a grey button, pressing that button still brings up the popup with 2, and an affordable event monster on a cleared level keeps its normal button.

@@ -5,7 +5,9 @@
  * buttons, sets the portrait and drop list and switches the camera. The auto battle checkbox
  * handler and MonsterAttack both recheck _MonsterInfo against User.KillMonsterLevel, and
  * IsAlreadyManualBattle scans the territory field works to refuse a second manual battle. Close
- * undoes the camera switch, and Close_End restores the main UI that Open hid.
+ * undoes the camera switch, and Close_End restores the main UI that Open hid. For event monsters
+ * Open also shows the held and needed ticket counts and greys the attack button when tickets are
+ * short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,7 +151,7 @@
 
         SetText(Components.Label_MonsterLv, string.Format("{0}{1}", PublicUIMethod.GetLevelString(), _MonsterInfo.Level));
 		SetText(Components.Label_MonsterName, string.Format("{0}", NTextManager.Instance.GetText(_MonsterInfo.Name)));
-		SetText(Components.Label_MonsterLine, string.Format("{0}", NTextManager.Instance.GetText(_MonsterInfo.Instruction)));
+		SetText(Components.Label_MonsterLine, string.Format("{0}", GetMonsterLineText()));
 
 		// There are three bands relative to K = KillMonsterLevel. At Level <= K the monster is
 		// already cleared, so auto battle is pre-checked and attack is enabled. At Level == K+1
@@ -176,6 +178,14 @@
 		{
 			GetControl<UISprite>( Components.Button_Attack ).gray = true;
 			GetControl<UISprite>( Components.Sprite_AutoBattlebg ).gray = false;
+		}
+
+		// Tickets are checked after the level bands, so a shortage can only grey the button and
+		// never enables one that the level rules have greyed. MonsterAttack still explains the
+		// shortage when the grey button is pressed.
+		if( GetEventTicketShortage() > 0 )
+		{
+			GetControl<UISprite>( Components.Button_Attack ).gray = true;
 		}
 
 		// 몬스터 초상화
@@ -325,7 +335,7 @@
 		}
 
 		// 이벤트 몬스터
-		if( _MonsterInfo.EventItemKind > 0 && _MonsterInfo.EventItemCount > 0 )
+		if( IsEventMonster() )
 		{
 			// Event monsters cost EventItemCount items of EventItemKind per attack.
 			ItemInfoData		eventItemInfoData = ItemInfo.Find( _MonsterInfo.EventItemKind );
@@ -336,11 +346,11 @@
 			}
 
 			// 몬스터 티켓 남음
-			if( eventItemInfoData != null && NrTSingleton<Inventory>.Instance.GetItemKindNum( _MonsterInfo.EventItemKind ) < _MonsterInfo.EventItemCount )
-			{
-				// This is the shortfall shown to the player. If 3 tickets are needed and 1 is
-				// held, it shows 2.
-				int MonsterTicket = _MonsterInfo.EventItemCount - NrTSingleton<Inventory>.Instance.GetItemKindNum( _MonsterInfo.EventItemKind );
+			// This is the shortfall shown to the player. If 3 tickets are needed and 1 is held, it
+			// shows 2.
+			int MonsterTicket = GetEventTicketShortage();
+			if( MonsterTicket > 0 )
+			{
 				
 				PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
 				popUpAlarmDlg.Set(
@@ -357,7 +367,7 @@
 			mboxdlg.Set(	
 				NTextManager.Instance.GetText("UI_COMMON_NOTICE")
 				, string.Format( NTextManager.Instance.GetText( "UI_EVENT_MONSTER_MESSAGE_CONSUMETICEKT" ), 
-				               str, NTextManager.Instance.GetText(eventItemInfoData.Name), _MonsterInfo.EventItemCount, NrTSingleton<Inventory>.Instance.GetItemKindNum(_MonsterInfo.EventItemKind) )
+				               str, NTextManager.Instance.GetText(eventItemInfoData.Name), _MonsterInfo.EventItemCount, GetEventTicketNum() )
 				, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK")
 				, () =>
 				{
@@ -459,6 +469,57 @@
 	}
 	
 	/// <summary>
+	/// Event monsters are those that cost tickets, so both the item kind and the count are set.
+	/// </summary>
+	private bool IsEventMonster()
+	{
+		return _MonsterInfo != null && _MonsterInfo.EventItemKind > 0 && _MonsterInfo.EventItemCount > 0;
+	}
+	
+	/// <summary>
+	/// Number of this event monster's tickets the player holds right now.
+	/// </summary>
+	private int GetEventTicketNum()
+	{
+		return NrTSingleton<Inventory>.Instance.GetItemKindNum( _MonsterInfo.EventItemKind );
+	}
+	
+	/// <summary>
+	/// Number of tickets missing for one attack. It is 0 when the player holds enough, and always
+	/// 0 for ordinary monsters.
+	/// </summary>
+	private int GetEventTicketShortage()
+	{
+		if( IsEventMonster() == false )
+			return 0;
+		
+		int	shortage = _MonsterInfo.EventItemCount - GetEventTicketNum();
+		return shortage > 0 ? shortage : 0;
+	}
+	
+	/// <summary>
+	/// Returns the monster description. Event monsters get an extra line with the ticket name and
+	/// the held and needed counts, for example "1/3" when 1 is held and 3 are needed.
+	/// </summary>
+	private string GetMonsterLineText()
+	{
+		string	line = NTextManager.Instance.GetText(_MonsterInfo.Instruction);
+		if( IsEventMonster() == false )
+			return line;
+		
+		// Without item data there is no ticket name to show.
+		ItemInfoData	eventItemInfoData = ItemInfo.Find( _MonsterInfo.EventItemKind );
+		if( eventItemInfoData == null )
+			return line;
+		
+		string	ticket = string.Format( "{0} {1}/{2}", NTextManager.Instance.GetText(eventItemInfoData.Name), GetEventTicketNum(), _MonsterInfo.EventItemCount );
+		if( string.IsNullOrEmpty( line ) )
+			return ticket;
+		
+		return string.Format( "{0}\n{1}", line, ticket );
+	}
+	
+	/// <summary>
 	/// Returns true when any field work entry belongs to the current user's UID, is a monster
 	/// attack command, and is moving to a battle or a manual battle. Null entries are skipped.
 	/// </summary>
